The qualifying panel can show the wrong starting tyre. Choosing a tyre sends the command and redraws the buttons once, straight away, so if the car's tyres change later the highlight stays on the old type. Likewise, when the panel is given a car while one of its parents is inactive, the qualifying indicators keep whatever they showed before, and nothing reapplies the highlight once the panel appears. The highlighted button should always follow the tyres fitted to the car, and the indicators should match the car passed in, because players pick their strategy from this panel.

The panel has two tyre displays that can go wrong. One is the active state on each tyre button, set through SetActive from the car's CurrentTyres. The other is the qualifying indicator, set through ToggleQualifyingTyres from the same property. Both are written at a few fixed moments and then left alone, whereas the boosts are refreshed from Update on every frame. The car can change outside those moments, and the panel can be inactive during them, so each display can end up describing something that is no longer true.

The first weakness is in SetTyres. It calls Game.Race.CmdSetStartingTyres and, on the very next line, UpdateTyresState, which reads m_car.CurrentTyres. The name of the call suggests a command whose effect comes back later, probably from a server, so at that moment the property may still hold the previous type. I have not confirmed how the command is applied, but the panel is only right if the change is immediate, and nothing in SetTyres guarantees that.

Take a car on Soft whose player presses Hard, with the new value arriving a few frames later. Under the present lines, UpdateTyresState runs while CurrentTyres is still Soft, so the three SetActive calls receive true, false and false. When the property becomes Hard, Update only calls RefreshBoosts, so the buttons keep saying Soft until another Show or another press. A player who sees that will reasonably press again or believe the choice was refused.

The second weakness is in Show. It starts SetInitialTyresState only when isActiveAndEnabled is true, because a coroutine cannot start on an inactive object. The delayed second pass does need that condition, but the three ToggleQualifyingTyres calls sit in the same coroutine, ahead of its yield, and they are skipped along with it. Nothing about choosing which indicator is on needs a coroutine; those calls are simply caught by a condition meant for something else.

Suppose the panel last marked Soft and Show then receives a car on Wet while a parent is inactive. Today the condition is false, the indicators are never touched, and Soft is still marked when the parent appears. With the indicator calls made directly from Show, they receive false, false and true for Soft, Hard and Wet before the parent is ever switched on. When the panel is already active the timing does not move, since a coroutine runs synchronously up to its first yield.

The same inactive case affects the button highlight. Show does call UpdateTyresState, but the highlight is probably held in an animator, and in Unity an inactive animator does not keep bools set on it, nor by default those it had before it was switched off. The existing delayed pass looks like an answer to this for a panel that has just become active. It never happens for a panel whose parent is activated afterwards, or for one whose parent is switched off and on without a new Show.

For the late tyre change I follow the approach already used for boosts: Update checks the car. I don't want to write to three buttons on every frame, so the panel remembers the tyre type it last drew and only redraws when CurrentTyres differs from it. In the Soft to Hard example, the press still draws Soft and remembers Soft; on the first Update after the property becomes Hard the comparison fails, and the buttons receive false, true and false.

An alternative is to highlight the requested type as soon as the button is pressed. That would feel quicker, but it would show a choice the race has not accepted, and it would need a way back if the command is refused. Reading CurrentTyres keeps the car as the only source of truth, and it also covers a change that comes from somewhere other than these buttons. Waiting a fixed number of frames after the command is no better, as it only guesses at the delay.

I keep the immediate redraw in SetTyres. If the command does take effect at once, the highlight moves in the same call as it does now. It also matters when the player presses the tyre already fitted: CurrentTyres does not change, so the polling has nothing to react to, and the direct redraw is what puts the button states back in line if the press itself disturbed them.

For activation, OnEnable is the natural hook, since Unity calls it whenever the object becomes active, including through a parent. If a car is stored, it schedules the same next-frame redraw that Show uses. Without a car it does nothing, which covers the panel before its first Show. The redraw there has to be unconditional: the remembered type can equal the car's type while the animators have lost their state, so the comparison alone would wrongly conclude that all is well.

Show still has to schedule the pass itself, because a panel that is already active gets no OnEnable. When Show activates the object under an active parent, both paths fire in the same call, so I keep the running coroutine in a field and replace it instead of letting two run. OnDisable stops it and clears the field. That also handles the component being disabled on its own, where Unity would otherwise leave the coroutine running.

The indicators should not join the polling. They are set when a car is shown, and the name ToggleQualifyingTyres with its didQualify meaning suggests they mark the tyres used in qualifying, not the current choice. If they followed every press they would merely duplicate the highlight. So they stay tied to Show. Only the active states react to a later change; the range texts are asked for by tyre type, so a different fitted tyre gives no evident reason to rewrite them, and the polling leaves them alone.

Callers need no changes. UIAutoQualifyingScreen passes either a car or null to Show and calls SetInteractable separately, and both keep their signatures. A null car still deactivates the panel, and the new Update check returns early when there is no car. The delayed pass still redraws the ranges as well as the active states, so reactivating a panel that holds a car now does that too; it is worth checking that no screen reactivates one after its race is gone.

Tests should cover the order of events. One shows a car on Soft, presses Hard while CurrentTyres still reads Soft, then changes it and expects only Hard active after the next Update. Another shows a Wet car under an inactive parent, expects the Wet indicator alone straight away, then activates the parent and expects the Wet button active one frame later. A third switches the parent off and on without calling Show and expects the highlight to return. Finally, a press that changes CurrentTyres should leave the indicators where Show put them.

@@ -2,8 +2,9 @@
  * Shows one car's qualifying panel: driver details, best and per-tyre lap times, rank, equipped
  * boost and a button for each tyre type to choose starting tyres. Show must be called with the car
  * first. A null car hides the panel, and every other method reads the stored car. Update refreshes
- * the boosts every frame, and the tyre buttons send the starting-tyre command and then redraw the
- * tyre ranges and active states.
+ * the boosts every frame and moves the active tyre state whenever the car's fitted tyres change.
+ * The tyre buttons send the starting-tyre command and then redraw the tyre ranges and active
+ * states. Each time the panel becomes active with a car, the tyres are redrawn one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 	[SerializeField] private QualifyingTyre m_wetTyres = new QualifyingTyre();
 
 	private ClientCar m_car;
+	// The tyre type the buttons were last drawn for, or null before the first draw.
+	private ETyreType? m_shownTyres = null;
+	// The pending next-frame tyre redraw, if one is running.
+	private Coroutine m_tyresRefresh = null;
 
 	private void Start()
 	{
@@ -99,10 +104,31 @@
 		{ m_wetTyres.Button.onClick.AddListener(() => SetTyres(ETyreType.Wet)); }
 	}
 
+	private void OnEnable()
+	{
+		// Button animators do not keep their On bool while inactive, so a panel that becomes active
+		// after Show, for example through its parent, needs the tyres applied again.
+		if (m_car != null)
+		{
+			ScheduleTyresRefresh();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (m_tyresRefresh != null)
+		{
+			StopCoroutine(m_tyresRefresh);
+			m_tyresRefresh = null;
+		}
+	}
+
 	private void Update()
 	{
-		// Polled every frame, so a change to the car's boost shows up without any callback.
+		// Polled every frame, so a change to the car's boost or fitted tyres shows up without any
+		// callback.
 		RefreshBoosts();
+		RefreshTyresIfChanged();
 	}
 
 	public void Show(ClientCar car)
@@ -121,13 +147,14 @@
 		SetLapResultsTime();
 		SetLapResultsRank();
 		UpdateTyresState();
+		ShowQualifyingIndicators();
 		RefreshBoosts();
 
 		// A coroutine cannot start on an inactive object, and this object or a parent can still be
-		// inactive after SetActive(true), so in that case the delayed tyre pass is skipped.
+		// inactive after SetActive(true), so in that case OnEnable schedules the delayed tyre pass.
 		if (isActiveAndEnabled)
 		{
-			StartCoroutine(SetInitialTyresState());
+			ScheduleTyresRefresh();
 		}
 	}
 
@@ -140,17 +167,35 @@
 		m_equippedBoostButton.Button.interactable = interactable;
 	}
 
-	private IEnumerator SetInitialTyresState()
-	{
-		// Each indicator is on only for the tyre the car has fitted at this moment.
-		m_softTyres.ToggleQualifyingTyres(m_car.CurrentTyres == ETyreType.Soft);
-		m_hardTyres.ToggleQualifyingTyres(m_car.CurrentTyres == ETyreType.Hard);
-		m_wetTyres.ToggleQualifyingTyres(m_car.CurrentTyres == ETyreType.Wet);
-
-		// After one frame the ranges and On bools are applied again, following the pass that Show
-		// already made.
+	private void ShowQualifyingIndicators()
+	{
+		// Each indicator is on only for the tyre the car has fitted when it is shown. Later tyre
+		// choices do not move it.
+		var fittedTyres = m_car.CurrentTyres;
+
+		m_softTyres.ToggleQualifyingTyres(fittedTyres == ETyreType.Soft);
+		m_hardTyres.ToggleQualifyingTyres(fittedTyres == ETyreType.Hard);
+		m_wetTyres.ToggleQualifyingTyres(fittedTyres == ETyreType.Wet);
+	}
+
+	private void ScheduleTyresRefresh()
+	{
+		// Show can activate the object and so run OnEnable first; only the latest pass is kept.
+		if (m_tyresRefresh != null)
+		{
+			StopCoroutine(m_tyresRefresh);
+		}
+
+		m_tyresRefresh = StartCoroutine(RefreshTyresNextFrame());
+	}
+
+	private IEnumerator RefreshTyresNextFrame()
+	{
+		// After one frame the ranges and On bools are applied again, even if the fitted tyres have
+		// not changed since the last draw.
 		yield return null;
 
+		m_tyresRefresh = null;
 		UpdateTyresState();
 	}
 
@@ -198,6 +243,7 @@
 		if (m_car != null)
 		{
 			// The command goes out first, and then the panel redraws from the car's CurrentTyres.
+			// If the car changes tyres only later, Update moves the active state at that point.
 			Game.Race.CmdSetStartingTyres(m_car.DriverIndex, tyreType);
 			UpdateTyresState();
 		}
@@ -218,9 +264,26 @@
 		ShowTyreRange(m_hardTyres.Durability, hardLow, hardOvertake, trackDistance);
 		ShowTyreRange(m_wetTyres.Durability, wetLow, wetOvertake, trackDistance);
 
-		m_softTyres.SetActive(m_car.CurrentTyres == ETyreType.Soft);
-		m_hardTyres.SetActive(m_car.CurrentTyres == ETyreType.Hard);
-		m_wetTyres.SetActive(m_car.CurrentTyres == ETyreType.Wet);
+		UpdateActiveTyres();
+	}
+
+	void UpdateActiveTyres()
+	{
+		var fittedTyres = m_car.CurrentTyres;
+
+		m_softTyres.SetActive(fittedTyres == ETyreType.Soft);
+		m_hardTyres.SetActive(fittedTyres == ETyreType.Hard);
+		m_wetTyres.SetActive(fittedTyres == ETyreType.Wet);
+
+		m_shownTyres = fittedTyres;
+	}
+
+	void RefreshTyresIfChanged()
+	{
+		// The buttons are only touched when the car's tyres differ from the ones last drawn.
+		if (m_car == null || m_car.CurrentTyres == m_shownTyres) { return; }
+
+		UpdateActiveTyres();
 	}
 
 	private void ShowTyreRange(ZalnoviaText zalnoviaText, float low, float overtake, float trackDistance)
